A fragment built on ViewModelBasedFragment only hears property changes while it is started. If its view model changes a property while the fragment is stopped, or during OnNavigatedTo, ViewModelPropertyChanged is never called for it and the screen can come back showing old values. Subclasses should be able to opt in to receiving the changes they missed once the fragment is started again: one call per property, ordered by each property's latest change, and only for the model currently assigned. Fragments that do not opt in must behave exactly as they do now, and a stopped fragment must not be kept alive by its model.

The binding between fragment and model is a single subscription. On registration the code calls OnNavigatedTo and then adds ViewModelPropertyChanged to the model's PropertyChanged event. On un-registration it calls OnNavigatedAwayFrom and then removes the handler. Between a removal and the next registration nothing listens to the model, so whatever it raises then is gone. The comment above OnNavigatedTo admits a second gap: changes raised inside that call are not delivered either, because the subscription comes after it.

This matters because the model stays in _viewModel while the fragment is stopped. A load that finishes in the background can set a property at that point, and the fragment returns with views that nobody told to update. A subclass can work around this by refreshing everything on each start, but then it has to duplicate the logic it already has in ViewModelPropertyChanged.

The simplest idea is to leave ViewModelPropertyChanged subscribed the whole time. I reject it: handlers would then touch views while the fragment is stopped, perhaps after those views are gone, and the class summary promises the opposite. Moving the subscription ahead of OnNavigatedTo closes only the smaller gap, and does so for every subclass whether it wants it or not. Raising one "everything changed" notification on start is cheap, but a handler that switches on the property name would probably ignore it.

So I collect changes while the fragment is not subscribed and hand them over after it subscribes. This has to be opt-in. Existing subclasses may count or react to calls, and I know of CountingFragment in the host tests, which increments Changes on every ViewModelPropertyChanged call; extra calls there would alter its count. A protected virtual property, DeliverMissedPropertyChanges, returns false by default. With false no collector is ever created, and both registration paths make the same calls on the model in the same order as today.

Who holds whom is the part to get right. If the fragment itself subscribed a collecting method, a model that outlives the fragment would keep the whole fragment and its views reachable. I therefore put the list in a small private nested class, MissedChanges, that has no reference to the fragment. If the fragment is destroyed and never starts again, a long-lived model is left holding only that small object. It keeps one entry per property name, so it does not grow with the number of changes. That leftover is a cost I accept for fragments that opt in.

For repeated changes, only the latest per property is useful, since a handler normally reads the current value from the model. When a name comes in again I drop the earlier entry and append the new one, so the order follows the last change of each property. I keep the event args object rather than the name, so a model that raises a derived args type still has it delivered. A null property name is compared like any other and gets one entry of its own.

Take a fragment that opts in, is stopped, and whose model raises Title, Items and Title again before the next start. Under the present lines ViewModelPropertyChanged is called zero times for those three. Under the new lines the list goes from Title, to Title and Items, to Items and Title, and after subscribing the fragment gets two calls, Items first and Title second. With the default of false it still gets zero.

For the second gap, suppose OnNavigatedTo raises Status on a newly assigned model. Today that is lost. In the new setter, collecting begins as soon as _viewModel is assigned, so the collector is already in place when OnNavigatedTo runs, and an opted-in fragment receives one Status call straight after the subscription. The same start of collecting means changes between assignment and the first start are delivered as well, which fits, since the fragment missed those too.

Ordering around the switch-over deserves care because a model may raise events from another thread. When un-registering I attach the collector before removing the live handler, and when registering I add the live handler before detaching the collector. A change that lands in the overlap may then arrive twice, which is harmless for a refresh, whereas the reverse order would drop it. The list is locked for the same reason. Changes raised inside OnNavigatedAwayFrom on a started fragment still go to the live handler as now, because the collector is attached only after that call.

Replacing the model needs its own rule. Changes collected from the old one mean nothing for a different one, so the setter stops collecting and discards them while _viewModel still refers to the old model, which is also needed to unsubscribe from the right object. If the same instance is assigned again, the pending changes still apply and are kept. Assigning null leaves nothing to collect from, and the start method returns at once.

Delivery can be interrupted as well. A handler may assign another model in response to the first missed change, and the remaining entries would then describe a model the fragment no longer shows. The delivery loop remembers which model it began with and stops as soon as _viewModel is a different one. The collector is detached before the first call goes out, so a property changed by a handler comes through the live subscription and is not also added to the list being delivered.

A test should pin down the Title, Items, Title case with its two calls and their order, a change raised in OnNavigatedTo, and the default fragment receiving nothing extra. It should also assign a different model while stopped and check that none of the old model's changes turn up, then reassign the same instance and check that they do. Two comments have to follow the new behaviour: the class summary and the note above OnNavigatedTo, which would otherwise be wrong for fragments that opt in. The collection type also needs its namespace imported.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BelvaLor;
 using Android.Runtime;
 using Android.App;
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// Binds a view model to the fragment's visible period: it is notified and observed only while
-	/// the fragment is started.
+	/// the fragment is started. Subclasses can opt in to DeliverMissedPropertyChanges to have the
+	/// changes raised in between collected and delivered on the next start.
 	/// </summary>
 	public abstract class ViewModelBasedFragment<TViewModel>: QUATANEXBaseFragment
 		where TViewModel: ViewModel, new()
@@ -19,12 +21,24 @@
 
 		private TViewModel _viewModel = null;
 
+		// Subscribed to _viewModel while the fragment is not; null when nothing is collected.
+		private MissedChanges _missedChanges = null;
+
 		#region constructors
 		protected ViewModelBasedFragment ():base(){}
 		protected ViewModelBasedFragment (IntPtr javaReference, JniHandleOwnership transfer) :base(javaReference, transfer){}
 		#endregion
 
 		#region properties
+		/// <summary>
+		/// Override and return <c>true</c> to receive the property changes raised while the fragment
+		/// was not observing the view model, once per property, as soon as it observes it again.
+		/// </summary>
+		protected virtual bool DeliverMissedPropertyChanges
+		{
+			get { return false; }
+		}
+
 		public TViewModel ViewModel
 		{
 			get
@@ -46,7 +60,12 @@
 				//handle un-registration
 				handleViewModelEventRegistration(false);
 
+				// Changes collected from the old model mean nothing for a different one.
+				if (!object.ReferenceEquals(_viewModel, value))
+					stopCollectingMissedChanges();
+
 				_viewModel = value;
+				collectMissedChanges();
 
 				//if already appeared, handle registration
 				if (this.FragmentHasAppeared)
@@ -78,17 +97,54 @@
 				if (registerEventHandlers)
 				{
 					// OnNavigatedTo runs before subscribing, so property changes raised during it
-					// are not delivered to this fragment.
+					// reach this fragment only if missed changes are collected.
 					_viewModel.OnNavigatedTo();
 					
 					_viewModel.PropertyChanged += ViewModelPropertyChanged;
+					deliverMissedChanges();
 				}
 				else
 				{
 					_viewModel.OnNavigatedAwayFrom();
 					
+					// Collect first: a change raised by another thread in between is then repeated
+					// rather than lost.
+					collectMissedChanges();
 					_viewModel.PropertyChanged -= ViewModelPropertyChanged;
 				}
+			}
+		}
+
+		private void collectMissedChanges()
+		{
+			if (_viewModel == null || _missedChanges != null || !DeliverMissedPropertyChanges)
+				return;
+
+			_missedChanges = new MissedChanges();
+			_viewModel.PropertyChanged += _missedChanges.Collect;
+		}
+
+		private PropertyChangedEventArgs[] stopCollectingMissedChanges()
+		{
+			if (_missedChanges == null)
+				return new PropertyChangedEventArgs[0];
+
+			MissedChanges missed = _missedChanges;
+			_missedChanges = null;
+			_viewModel.PropertyChanged -= missed.Collect;
+			return missed.ToArray();
+		}
+
+		private void deliverMissedChanges()
+		{
+			TViewModel model = _viewModel;
+			foreach (PropertyChangedEventArgs e in stopCollectingMissedChanges())
+			{
+				// A handler may assign another view model, which makes the rest obsolete.
+				if (!object.ReferenceEquals(_viewModel, model))
+					return;
+
+				ViewModelPropertyChanged(model, e);
 			}
 		}
 
@@ -100,5 +156,30 @@
 		}
 
 		public abstract void ViewModelPropertyChanged(object sender, PropertyChangedEventArgs e);
+
+		/// <summary>
+		/// Keeps the latest change per property. It holds no reference to the fragment, so a view
+		/// model that lives longer does not keep the fragment alive through it.
+		/// </summary>
+		private class MissedChanges
+		{
+			private readonly List<PropertyChangedEventArgs> _changes = new List<PropertyChangedEventArgs>();
+
+			public void Collect(object sender, PropertyChangedEventArgs e)
+			{
+				// The view model may raise changes from any thread.
+				lock (_changes)
+				{
+					_changes.RemoveAll(c => c.PropertyName == e.PropertyName);
+					_changes.Add(e);
+				}
+			}
+
+			public PropertyChangedEventArgs[] ToArray()
+			{
+				lock (_changes)
+					return _changes.ToArray();
+			}
+		}
 	}
 }
